A FragUp number below 1 breaks the battle rank window with an index exception, while one past the row is logged with a figure one lower than the number sent, so the report misleads. Any number without a marker should be logged as sent, with the row size, and ignored.

FragUp carries a 1-based number, and Reaction subtracts one before handing it to SetFrag. From then on SetFrag only knows an index, and it tests that index against the upper end alone, with items.Length <= frag. That one early subtraction is behind both faults: the lower end is never considered, and the error text prints the index instead of the number that arrived.

With a row of three markers, FragUp 0 becomes -1. The present test asks whether 3 <= -1, which is false, so items[-1] is evaluated and throws IndexOutOfRangeException out of Reaction. FragUp 4 becomes 3, is caught, and is logged as "to more frags! 3/3", which reads like a perfectly full row. After the change both are refused by the same test, and the log names frag 0 or frag 4 together with a marker count of 3.

I could add frag < 0 to the existing condition and print frag + 1, but that undoes in the log what the caller has just done. Passing the number through untouched and subtracting only where the array is indexed keeps the check, the message and the sender in the same counting. The old wording speaks of too many frags, which is wrong for 0, so I replace it with one sentence that fits both ends. Anything that matches the old log text has to follow; I expect nothing does, but that is worth checking.

Valid numbers behave as before: 1 reaches items[0] and 3 reaches items[2], and a rank with three frags still ends with all three toggles on. An empty row refuses every number, since any value is either below 1 or above 0. A test should pin down 0 and 4 against a row of three, expecting one logged error with the sent number, no exception and no marker switched, plus 1 and 3 as the accepted ends.

@@ -47,8 +47,8 @@
                     }
                 case Message.FragUp:
                     {
-                        // FragUp carries a 1-based number, so frag 3 switches on items[2].
-                        SetFrag(parameters.Get<int>(0) - 1);
+                        // FragUp carries a 1-based number, which SetFrag takes as it is.
+                        SetFrag(parameters.Get<int>(0));
                         break;
                     }
             }
@@ -61,15 +61,16 @@
             SetFrags(0, ExtensionsBase.Instance<IBattleRankSystem>(StaticType.BattleRankSystem).GetData());
         }
 
-        private void SetFrag(int frag)
+        private void SetFrag(int number)
         {
-            // A number past the last marker is logged as an error and ignored.
-            if (items.Length <= frag)
+            // A number below 1 or past the last marker is logged as an error and ignored.
+            if (number < 1 || number > items.Length)
             {
-                Debug.LogErrorFormat("{0} to more frags! {1}/{2}", name, items.Length, frag);
+                Debug.LogErrorFormat("{0} has no marker for frag {1}! Markers in the row: {2}", name, number, items.Length);
                 return;
             }
-            items[frag].On(true);
+            // Numbers start at 1 and the array at 0, so frag 3 switches on items[2].
+            items[number - 1].On(true);
         }
         private void SetFrags(int lev, int frags)
         {
